Printing an outpatient admission report whose chosen report has no definition at the session's location still opens the print page, and the problem only surfaces when the viewer asks for the report. Exporting catches an empty definition list, but not a list that lacks the chosen report, and it returns the form without its lists reloaded. Both print and export should refuse such a report, or one with no template file, on submission, showing the existing "not defined" message on a usable form. The viewer should then print the definition accepted at submission. Valid reports must come out as they do today.

The POST action and GetReport each work out the report definition for themselves, and they disagree about what counts as missing. The export branch asks the locations repository for definitions and stops on a null or empty list. GetReport asks again with the cached location and report id, and stops only on a null list, with a 404. On the print path the POST does not ask at all, so the user is shown a print page before anything has established that the report exists.

Neither check covers the case that matters most, which is a list that comes back with entries but none for the chosen report. Each field is read through its own FirstOrDefault with null-conditional access, so a miss does not stop anything. The procedure name and file name become null, the stored-procedure flag becomes false, and the path handed to report.Load is just the folder. The user chose something that is not available, and the code goes on to load a directory as a template.

Take definitions with ids 3 and 5 and a posted ReportId of 4. On export today, reports.Any() is true, so the guard passes, ReportFileName is null and the path is "wwwroot/Reports/GeneralReports/AdmissionList/". On print, GetReport arrives at the same folder path, only later and inside the viewer's request. Under the new lines both submissions stop in the POST with "گزارش تعریف نشده است", and no template is loaded and no report data is fetched.

An empty list shows how the two paths differ. Export already answers it with that message, while GetReport lets it through because an empty list is not null, and again builds the bare folder path. Whether the repository narrows its result by report id is something I would have to check, but the answer does not affect the design. Looking for the matching entry and treating its absence as undefined handles null, empty and unmatched lists in the same way.

The natural place for the decision is the POST action, after validation and before the print and export paths part. That is the last point where the filter form can still be returned as an ordinary response. In GetReport the request comes from the viewer, so a 404 or a redirect there is probably a poor way to tell someone that the report is undefined. I therefore resolve the definition onto the new parameter model in ApplyReportDefinitionAsync, which returns whether a usable template name was found.

That method makes one repository call, one search by ReportId, and fills StoredProcedureName, IsUsingStoredProcedure and ReportFileName from the single match. I keep the null-conditional reads with the false fallback for the flag, so a miss leaves the fields as they would be today, but the false result now means nobody goes on to use them. The location comes from parameters.LocationId, which the POST sets to plid, so the lookup uses the same location as before.

A definition that matches but carries no file name needs the same treatment. With id 3 present and an empty FileName, the present code also ends up at the folder. The new check tests the file name for null or white space, so this counts as undefined too. I do not test whether the file exists on disk. A name that points to a missing template is a deployment fault rather than an unavailable choice, and it still reaches report.Load as it does now.

With the definition settled at submission, GetReport has no reason to ask for it again. It reads the same parameter object from the cache, and that object now arrives with all three fields filled. The alternative is to keep a second lookup there through the shared method, but that would bring back the late failure I want to remove and allow the viewer to use a definition other than the one accepted. The cost is that a definition altered between the submission and the viewer's call is not picked up until the next submission, which seems right for a print already under way.

This also means the 404 for a null list goes away in GetReport. An entry can only be cached once its definition has been accepted, so there is nothing left for that answer to report. The redirect to Index for a missing cache entry stays, because an expired or already used entry is a separate matter and the form is still the right destination for it.

The refusal is only useful if the form works when it comes back. The validation branch reloads the form data through GetReportFormDataAsync and assigns it to FieldObject, but the undefined-report branch returns the view directly, with FieldObject still holding the posted model, which probably lacks the option lists. I put the reload in RedisplayFormAsync and use it for both refusals. The two message texts stay as they are, and so does the order: an invalid post gets its validation message before any definition is looked up.

Loading the template and registering stored-procedure rows are written out twice with the same steps, so I share them as well. LoadReport joins the folder and the file name and maps the path as both actions do now. RegisterStoredProcedureDataAsync serializes the rows, converts them to a DataSet and registers it under "dt". It also returns the raw rows, because the export branch assigns that result to model and probably needs it for its grid output. I keep the values dynamic so that serialization still sees the runtime type.

I leave the branches that do not use a stored procedure inside their own actions. Folding them into one generic loader would be tempting, but the two outputs probably take their data in different shapes, and unifying them could change what a template receives. The shared methods are private, which matters in a controller: a public method could be picked up as an action. The old default path to AdmissionList1.mrt goes, since it is overwritten before any load and never serves as a fallback.

For a valid choice nothing should look different. With ReportId 3, a file name of AdmissionList1.mrt and the flag true, both the old and new lines load "wwwroot/Reports/GeneralReports/AdmissionList/AdmissionList1.mrt" and register the converted DataSet as "dt". A submit value that is neither print nor a known export still loads the template and registers its data and then falls through to the print path, as the comment there says. The parameters it carries on with are the ones already resolved.

Tests should pin the submission outcomes with a stubbed locations repository: null, empty, unmatched and blank-file results, each for print and for "PDF", all returning IndexPublic1 with the undefined message and reloaded form data. A print with a matching definition should leave a cached model with its three definition fields filled, and a following GetReport should not query definitions again. An invalid post should still give the validation message without touching the repository. One stored-procedure export alongside its print would guard the shared registration.

@@ -3,7 +3,7 @@
  * filter form. The POST action validates the filters and copies them into a new parameter model
  * tied to the session's parent location. From there it either renders an export right away or
  * caches the parameters per user for ten minutes and shows the print page. That page's viewer then
- * calls GetReport, which reads the cached parameters, looks up the report definition again, binds
+ * calls GetReport, which reads the cached parameters and the report definition in them, binds
  * the data and clears the cache. GetReport must therefore follow a print POST within the expiry,
  * and ViewerEvent answers the viewer's later requests.
  */
@@ -49,6 +49,10 @@
         /// the only dependency checked here.
         /// </summary>
         private readonly IWorkTableRepository _workTable;
+        /// <summary>
+        /// Folder of the .mrt templates; the file name comes from the report definition.
+        /// </summary>
+        private const string AdmissionReportFolder = "wwwroot/Reports/GeneralReports/AdmissionList/";
         #endregion
 
         #region Constructors
@@ -104,10 +108,6 @@
 
             ViewBag.TableFieldsViewModel = tableFieldsViewModel;
 
-            // This default path is replaced once the report definition for the location has been
-            // resolved.
-            string reportPath = "wwwroot/Reports/GeneralReports/AdmissionList/AdmissionList1.mrt";
-            StiReport report = new StiReport();
             // The location comes from the session rather than the posted form, so the query is
             // always limited to the session's parent location.
             int plid = GetParentLocationIdFromSession();
@@ -134,37 +134,23 @@
             // the form comes back repopulated, but the posted model is not redisplayed.
             if (!ModelState.IsValid)
             {
-                ModelState.AddModelError("", "داده ای برای نمایش وجود ندارد. ورودی ها را بررسی نمایید ...!");
-                AdmissionParamsViewModel viewClone = await GetReportFormDataAsync(ControllerContext?.RouteData?.Values["action"]?.ToString(), ReportUsageType.AdmissionList, AdmissionType.Clinic, cancellationToken);
-                tableFieldsViewModel.FieldObject = viewClone;
-                return View("IndexPublic1");
+                return await RedisplayFormAsync(tableFieldsViewModel, "داده ای برای نمایش وجود ندارد. ورودی ها را بررسی نمایید ...!", cancellationToken);
+            }
+            // Print and export both need the definition, so it is resolved before they part. The
+            // print path caches it together with the filters.
+            if (!await ApplyReportDefinitionAsync(vm))
+            {
+                return await RedisplayFormAsync(tableFieldsViewModel, "گزارش تعریف نشده است", cancellationToken);
             }
             // Any submit value other than the print literal takes the direct-render path. A value
             // that matches none of the export branches falls through to the print path below.
             if (submitButton != "چاپ")
             {
-                // Definitions are fetched for the session location and the chosen report; an empty
-                // or null list ends the request with a model error.
-                List<LocationReportsViewmodel> reports = await _locations.GetLocationReports(plid, ReportUsageType.AdmissionList, viewmodel.ReportId);
-                if (reports == null || !reports.Any()) { ModelState.AddModelError("", "گزارش تعریف نشده است"); return View("IndexPublic1"); }
-                // Each lookup searches the list again by ReportId. If the list holds ids 3 and 5
-                // and ReportId is 4, the name and file name become null and the flag false, so the
-                // path ends at the folder.
-                vm.StoredProcedureName = reports?.FirstOrDefault(f => f.ReportId == viewmodel.ReportId)?.StoredProcedureName;
-                vm.IsUsingStoredProcedure = reports?.FirstOrDefault(f => f.ReportId == viewmodel.ReportId)?.IsUsingStoredProcedure ?? false;
-                vm.ReportFileName = reports?.FirstOrDefault(f => f.ReportId == viewmodel.ReportId)?.FileName;
-                reportPath = "wwwroot/Reports/GeneralReports/AdmissionList/" + vm.ReportFileName;
-                report.Load(StiNetCoreHelper.MapPath(this, reportPath));
+                StiReport report = LoadReport(vm);
                 dynamic model = "";
-                // Stored-procedure results are serialized to JSON and converted into a DataSet for
-                // the report engine; other data is registered as returned. Either way the data is
-                // registered under "dt", the name the .mrt templates bind to.
                 if (vm.IsUsingStoredProcedure)
                 {
-                    model = await GetStoredProcedureData(vm, cancellationToken);
-                    var js2 = System.Text.Json.JsonSerializer.Serialize(model);
-                    var ds = StiJsonToDataSetConverter.GetDataSet(js2);
-                    report.RegData("dt", ds);
+                    model = await RegisterStoredProcedureDataAsync(report, vm, cancellationToken);
                 }
                 else
                 {
@@ -204,25 +190,13 @@
             var paramdata = _cache.Get<AdmissionParamsViewModel>("paramdata" + userId);
             if (paramdata == null)
                 return RedirectToAction("Index");
-            List<LocationReportsViewmodel> reports = await _locations.GetLocationReports(paramdata.LocationId, ReportUsageType.AdmissionList, paramdata.ReportId);
-            // Only a null list returns 404; a list with no matching ReportId leaves the file name
-            // null, as in the POST path.
-            if (reports == null) return NotFound();
-            paramdata.StoredProcedureName = reports?.FirstOrDefault(f => f.ReportId == paramdata.ReportId)?.StoredProcedureName;
-            paramdata.IsUsingStoredProcedure = reports?.FirstOrDefault(f => f.ReportId == paramdata.ReportId)?.IsUsingStoredProcedure ?? false;
-            paramdata.ReportFileName = reports?.FirstOrDefault(f => f.ReportId == paramdata.ReportId)?.FileName;
-            //گزارش
-            StiReport report = new StiReport();
-            //جهت لود گزارش
-            string reportPath = "wwwroot/Reports/GeneralReports/AdmissionList/" + paramdata.ReportFileName;
-            report.Load(StiNetCoreHelper.MapPath(this, reportPath));
+            // The POST action accepted the definition before caching the parameters, so it is used
+            // as it stands and not looked up again.
+            StiReport report = LoadReport(paramdata);
 
             if (paramdata.IsUsingStoredProcedure)
             {
-                dynamic rawData = await GetStoredProcedureData(paramdata, cancellationToken);
-                var js2 = System.Text.Json.JsonSerializer.Serialize(rawData);
-                var ds = StiJsonToDataSetConverter.GetDataSet(js2);
-                report.RegData("dt", ds);
+                await RegisterStoredProcedureDataAsync(report, paramdata, cancellationToken);
             }
             else
             {
@@ -241,6 +215,53 @@
             return await StiNetCoreViewer.GetReportResultAsync(this, report);
         }
 
+        /// <summary>
+        /// Fills the stored-procedure and template fields from the definition of the chosen report.
+        /// Returns false when no definition matches or the matching one names no template file.
+        /// </summary>
+        private async Task<bool> ApplyReportDefinitionAsync(AdmissionParamsViewModel parameters)
+        {
+            List<LocationReportsViewmodel> reports = await _locations.GetLocationReports(parameters.LocationId, ReportUsageType.AdmissionList, parameters.ReportId);
+            var definition = reports?.FirstOrDefault(f => f.ReportId == parameters.ReportId);
+            parameters.StoredProcedureName = definition?.StoredProcedureName;
+            parameters.IsUsingStoredProcedure = definition?.IsUsingStoredProcedure ?? false;
+            parameters.ReportFileName = definition?.FileName;
+            return !string.IsNullOrWhiteSpace(parameters.ReportFileName);
+        }
+
+        /// <summary>
+        /// Returns the filter form with the given error and freshly loaded form lists.
+        /// </summary>
+        private async Task<IActionResult> RedisplayFormAsync(TableFieldsViewModel tableFieldsViewModel, string message, CancellationToken cancellationToken)
+        {
+            ModelState.AddModelError("", message);
+            tableFieldsViewModel.FieldObject = await GetReportFormDataAsync(ControllerContext?.RouteData?.Values["action"]?.ToString(), ReportUsageType.AdmissionList, AdmissionType.Clinic, cancellationToken);
+            return View("IndexPublic1");
+        }
+
+        /// <summary>
+        /// Loads the template named by the resolved definition; no data is registered yet.
+        /// </summary>
+        private StiReport LoadReport(AdmissionParamsViewModel parameters)
+        {
+            StiReport report = new StiReport();
+            report.Load(StiNetCoreHelper.MapPath(this, AdmissionReportFolder + parameters.ReportFileName));
+            return report;
+        }
+
+        /// <summary>
+        /// Serializes the stored-procedure rows to JSON, converts them into a DataSet and registers
+        /// it under "dt", the name the .mrt templates bind to. Returns the rows as they were read.
+        /// </summary>
+        private async Task<dynamic> RegisterStoredProcedureDataAsync(StiReport report, AdmissionParamsViewModel parameters, CancellationToken cancellationToken)
+        {
+            dynamic rawData = await GetStoredProcedureData(parameters, cancellationToken);
+            var json = System.Text.Json.JsonSerializer.Serialize(rawData);
+            var ds = StiJsonToDataSetConverter.GetDataSet(json);
+            report.RegData("dt", ds);
+            return rawData;
+        }
+
         public IActionResult PrintPage()
         {
             // The PrintPage view hosts the report viewer, whose requests go to GetReport and
